The NFS-e parser tests only ever build document responses that claim the PRODUCAO environment. Homologation therefore appears only as a failure: environment 2 is shown to reject a production response, but nothing checks that environment 2 accepts a HOMOLOGACAO batch. Nothing checks that environment 1 rejects one, or that an unrecognised TipoAmbiente is refused. The test responses should be able to name their environment. Homologation needs the same acceptance checks as production, including the empty-batch 404, plus the reverse mismatches. That way an environment-handling regression in Parse fails the self-test.

Inside Run, the Response helper gzips an XML document, optionally base64-encodes it twice, and wraps it in a one-item LoteDFe batch. TipoAmbiente in that batch is always the literal "PRODUCAO". So every document-bearing envelope the tests build says it comes from production. The only environment-related case is the one the comment names: "Environment 2 expects HOMOLOGACAO but receives PRODUCAO", checked as Expect(Response(xml, "1", "NFSE", false), 2).

This covers only half of the environment check. If Parse accepted nothing in environment 2, or compared TipoAmbiente against the wrong string for environment 2, that test would still pass, because it only expects a rejection. Nothing exercises the path where environment 2 and HOMOLOGACAO agree. Nothing exercises the opposite mismatch either, where environment 1 is handed HOMOLOGACAO. The gap sits in the helper: callers cannot ask it for another environment.

The fix is to give Response an optional trailing parameter for the environment, defaulting to "PRODUCAO", and put it into TipoAmbiente. With the default, every existing call builds exactly the envelope it builds today. None of the current calls or their expectations change. I put it last because id, type and doubleBase64 already have defaults and are passed positionally everywhere.

The success check in the doubleBase64 loop is currently written inline. It serializes the Parse result, reads status and the length of documents, and throws NFSE_PARSE_FAILED unless they are 138 and 1. I want the same check for homologation, and a status-only check for the empty 404 batch. So I move it into a local function next to Expect. It takes the raw envelope, the environment number, the expected status and an optional document count, and it counts the test the way the loop did. A negative count means "do not look at documents". A result for an empty batch may well have no array there, so GetArrayLength would throw on it, and I would rather not assume its shape. The thrown message stays NFSE_PARSE_FAILED.

The positive cases go inside the existing loop. Each pass checks production in environment 1 and then homologation in environment 2, so single and double base64 are both covered in both environments. Today, Response(xml, "1", "NFSE", false) parsed with environment 1 gives status 138 and one document. The new Response(xml, "1", "NFSE", false, "HOMOLOGACAO") parsed with environment 2 should give the same 138 and one document. Before this change that envelope could not be built at all.

I also add a homologation copy of the 404 no-documents envelope for environment 2, asserting status 137. The production 404 line only checks that Parse does not throw, which I leave as it is. The comment above it claims 137, and the new line actually pins that value for homologation. I widen the comment to say the rule holds in either environment.

The rejection cases go beside the existing environment line. Environment 1 receiving HOMOLOGACAO must throw. A made-up TipoAmbiente such as "DESCONHECIDO" must throw in both environment 1 and environment 2, because it matches neither expected value. These use Expect unchanged. Under the present lines the first of them could not be expressed. Under the new lines Response(xml, "1", "NFSE", false, "HOMOLOGACAO") with environment 1 has to end in the catch branch, or the run fails with NFSE_EXPECTED_REJECTION.

One thing a caller notices is the count Run returns, which the self-test reads as its number of checks. Today it adds up to 12: two from the loop, one each for the 404 and 429 envelopes, three plus three Expect calls, the DOCTYPE rejection and the EVENTO call. With two more loop passes, the homologation 404 and three new rejections, it becomes 18. That difference is the point of the change.

Whether Parse compares TipoAmbiente before or after inspecting the batch still has to be checked. If it reads the environment only when documents are present, the homologation 404 case passes trivially. It still pins the status, which is useful. The header comment describing Response gets a sentence saying its TipoAmbiente is PRODUCAO unless a caller names another, so the description stays true. WrapHttpResponse, CompressToBase64 and the serialized property names stay exactly as they are, since the envelope shape mirrors what Fetch hands to Parse.

@@ -2,7 +2,8 @@
  * Runs NfseTransport.Parse against envelopes built locally, with no network, and returns how many
  * checks passed. Response gzips an XML document, base64-encodes it once or twice, and wraps it as
  * a one-item LoteDFe batch inside the httpStatus/body envelope from WrapHttpResponse, the same
- * shape Fetch hands to Parse.
+ * shape Fetch hands to Parse. Its TipoAmbiente is PRODUCAO unless a caller names another
+ * environment.
  */
 using System;
 using System.IO;
@@ -20,16 +21,17 @@
         string xml = "<NFSe xmlns=\"http://www.sped.fazenda.gov.br/nfse\"><infNFSe Id=\"NFS" + key + "\"/></NFSe>";
         // The double-base64 pass decodes to base64 text rather than gzip magic bytes, so Parse
         // takes its second Inflate branch.
+        // Each pass also runs in homologation, where environment 2 must accept HOMOLOGACAO.
         foreach (bool doubleBase64 in new[] { false, true })
         {
-            var value = JsonSerializer.SerializeToElement(NfseTransport.Parse(Response(xml, "1", "NFSE", doubleBase64), 1, nsu));
-            if (value.GetProperty("status").GetInt32() != 138 || value.GetProperty("documents").GetArrayLength() != 1) throw new Exception("NFSE_PARSE_FAILED");
-            tests++;
+            ExpectStatus(Response(xml, "1", "NFSE", doubleBase64), 1, 138, 1);
+            ExpectStatus(Response(xml, "1", "NFSE", doubleBase64, "HOMOLOGACAO"), 2, 138, 1);
         }
-        // A 404 with no documents and an empty batch yields status 137 rather than an error; a 429
-        // yields 656 before the body is read, so an empty object suffices.
+        // A 404 with no documents and an empty batch yields status 137 rather than an error, in
+        // either environment; a 429 yields 656 before the body is read, so an empty object suffices.
         NfseTransport.Parse(WrapHttpResponse(new { TipoAmbiente = "PRODUCAO", StatusProcessamento = "NENHUM_DOCUMENTO_LOCALIZADO", LoteDFe = Array.Empty<object>() }, 404), 1, nsu);
         tests++;
+        ExpectStatus(WrapHttpResponse(new { TipoAmbiente = "HOMOLOGACAO", StatusProcessamento = "NENHUM_DOCUMENTO_LOCALIZADO", LoteDFe = Array.Empty<object>() }, 404), 2, 137);
         NfseTransport.Parse(WrapHttpResponse(new { }, 429), 1, nsu);
         tests++;
         // NSU 0 pads to the same value as the previous NSU and is not strictly greater; the second
@@ -39,6 +41,9 @@
         // Environment 2 expects HOMOLOGACAO but receives PRODUCAO; REJEICAO with an empty batch is
         // neither the no-documents case nor a found batch.
         Expect(Response(xml, "1", "UNKNOWN", false), 1); Expect(Response(xml, "1", "NFSE", false), 2); Expect(WrapHttpResponse(new { TipoAmbiente = "PRODUCAO", StatusProcessamento = "REJEICAO", LoteDFe = Array.Empty<object>() }), 1);
+        // The reverse mismatch: environment 1 receives HOMOLOGACAO. An unrecognised TipoAmbiente
+        // matches neither environment.
+        Expect(Response(xml, "1", "NFSE", false, "HOMOLOGACAO"), 1); Expect(Response(xml, "1", "NFSE", false, "DESCONHECIDO"), 1); Expect(Response(xml, "1", "NFSE", false, "DESCONHECIDO"), 2);
         Expect(Response("<!DOCTYPE x [<!ENTITY e SYSTEM 'file:///C:/Windows/win.ini'>]>" + xml, "1", "NFSE", false), 1); NfseTransport.Parse(Response("<evento xmlns=\"http://www.sped.fazenda.gov.br/nfse\"><infEvento><chNFSe>" + key + "</chNFSe></infEvento></evento>", "2", "EVENTO", false), 1, nsu); tests++;
         return tests;
 
@@ -49,11 +54,20 @@
             throw new Exception("NFSE_EXPECTED_REJECTION");
         }
 
-        string Response(string xml, string id = "1", string type = "NFSE", bool doubleBase64 = false)
+        // A negative documents count skips the array check, since a result without a batch may
+        // carry no documents array.
+        void ExpectStatus(string raw, int env, int status, int documents = -1)
+        {
+            var value = JsonSerializer.SerializeToElement(NfseTransport.Parse(raw, env, nsu));
+            if (value.GetProperty("status").GetInt32() != status || (documents >= 0 && value.GetProperty("documents").GetArrayLength() != documents)) throw new Exception("NFSE_PARSE_FAILED");
+            tests++;
+        }
+
+        string Response(string xml, string id = "1", string type = "NFSE", bool doubleBase64 = false, string environment = "PRODUCAO")
         {
             string payload = CompressToBase64(xml);
             if (doubleBase64) payload = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(payload));
-            return WrapHttpResponse(new { TipoAmbiente = "PRODUCAO", StatusProcessamento = "DOCUMENTOS_LOCALIZADOS", LoteDFe = new[] { new { NSU = id, TipoDocumento = type, ChaveAcesso = key, ArquivoXml = payload } } });
+            return WrapHttpResponse(new { TipoAmbiente = environment, StatusProcessamento = "DOCUMENTOS_LOCALIZADOS", LoteDFe = new[] { new { NSU = id, TipoDocumento = type, ChaveAcesso = key, ArquivoXml = payload } } });
         }
     }
 
